When the user manual is opened for several forms, only the first form is ever considered. If that form ships no manual, the user gets an alert, even though another of the requested forms has a perfectly good one. All requested forms should be considered in the order given, and the alert should appear only when none of them has a manual. A form that has its own manual today must keep showing that same file. The view model should also report which form the displayed manual belongs to, and report none for the built-in guide or a failed load.

The query property accepts a comma-separated list, and `LoadPdf` parses every entry into `formIds`. Then it takes `formIds.FirstOrDefault()` and never looks at the list again. The plural in the parameter name and the parsing both promise more than the method delivers: the second and later ids are converted to `Guid` values and dropped.

The cost shows when the first form has no manual. The present code picks a path by language, replaces it with the English file if that does not exist, then with `userManual.pdf`, and finally calls `File.Open` on whatever is left. If the last candidate is missing too, `File.Open` throws and the user sees the alert. Nothing at that point asks whether another requested form could have answered.

Take a query of two ids, A and B, with `CodeLanguage` equal to "it". A has no manual files and B has `userManual_IT.pdf`. Today the code checks A's Italian file, A's English file, settles on A's `userManual.pdf`, and the open throws. With the search over all forms, the same three names are tried for A, then B's Italian file is found on the first check, opened, and `FormIdUserGuide` becomes B.

The order of the two loops matters. I could look for the best language across all forms first, and only then fall back to English. That would change results that work today: if A has only `userManual.pdf` and B has `userManual_IT.pdf`, an Italian user currently gets A's generic file, and a language-first search would switch to B's. Whoever builds the query puts A first, probably because it is the main form. So I exhaust all names for one form before moving to the next, and in this example the result remains A's `userManual.pdf`.

The present chain of a switch followed by two existence checks does not lend itself to a loop, because each step overwrites `pdfPath` and the last one is never tested. I would rather express the language rule as an ordered list of file names and let one search walk it. For "de" the list is the German, English and generic names; for "fr" and "it" it is the same with their own file first. For any other language it is just English and generic, which is what the default case amounts to today, minus a second check of the same English path.

When nothing is found, the alert has to keep its current shape. The search returns null in that case, and the caller falls back to the generic path of the first form and opens it anyway. That makes `File.Open` fail on the same path as it does now, so the exception that reaches the alert is the same kind about the same file. Throwing my own exception would be tidier to read but would change the text the user gets for no benefit. It does mean that `userManual.pdf` is named in two methods, which is why I give it a constant.

Another tempting route is to show the embedded guide when no form has a manual. I am not doing that. A user who asks for a form's manual and silently receives the general application guide may not notice the difference, while the alert says plainly that something is missing. The wish here is to use a manual that exists, not to hide the absence of one.

Once a later form can supply the document, it is no longer obvious from the query whose manual is on screen. `FormIdUserGuide` is already a nullable, notifying property whose name fits this exactly, so I let the load fill it rather than introduce a second property. It is cleared at the start of each load and assigned only after the file has been opened. That one reset covers both the embedded guide and the failing case, so no value from a previous load lingers. Whether any other code assigns this property itself still has to be checked, since a load would now overwrite that value.

The reset matters because the view model comes from the locator through `SimpleIoc.Default.GetInstance`, so probably the same instance serves one visit after another. Opening a form manual and then the general guide would otherwise leave the earlier form id in place. The page reads `PdfStream` when `OnPdfLoaded` fires, and that event is raised after both the stream and the form id have been set, so a handler sees a consistent pair.

Empty ids need a decision. If the first id is `Guid.Empty`, the method goes to the embedded guide today, and I keep that condition as it stands, including for an empty query, where the list has no entries. An all-zero id later in the list is different: it denotes no form, so the search skips it rather than asking for a media directory for it. Malformed text still throws while the ids are parsed, before the `try`, exactly as now; that is a separate question from which form is chosen.

One assumption about the file service deserves a look. The search asks for the media directory of later forms, which never happened before. If that call throws for a form whose media is not on the device, the exception lands in the existing alert, but forms further down the list would then not be reached. Probably it only builds a path, since the present code relies on `File.Exists` afterwards to find out what is there. When the first form has a manual, the later forms are never asked about at all.

Tests should use a fake file service that points at temporary directories. The central case is A without files and B with a manual, expecting B's content, B in `FormIdUserGuide` and a raised event. Next to it belongs the case where A has only the generic file and B has the exact language, expecting A. A third should have no manual anywhere and expect no event and a null form id, ideally after an earlier successful load so the reset is exercised.

The language order is worth pinning per form as well: a French user gets the French file when all three exist, the English one when the French is absent, and the generic one when only that remains. A language outside the three named ones should start at English. Finally, a load with an empty query after a form manual should leave `FormIdUserGuide` null, which guards the embedded path without depending on the contents of the guide itself.

@@ -1,8 +1,9 @@
 /*
  * Loads a PDF user manual into PdfStream and raises OnPdfLoaded when it succeeds. Setting
  * FormIdsQuery, which Shell navigation does from the FormIds query parameter, starts the load.
- * With a form id the manual comes from that form's media directory, chosen by language with
- * fallbacks; without one an embedded guide is picked by language and platform. Any exception
+ * With form ids the manual comes from the media directory of the first form that has one, chosen
+ * by language with fallbacks, and FormIdUserGuide tells which form that is; without a form id an
+ * embedded guide is picked by language and platform. Any exception
  * inside the loading block is shown in an alert and the event is not raised.
  */
 using System;
@@ -19,6 +20,9 @@
     [QueryProperty(nameof(Title), "PageTitle")]
     [QueryProperty(nameof(FormIdsQuery), "FormIds")]
     public class UserGuideViewModel : BaseViewModel {
+        // The manual without a language suffix, the last one tried for every form.
+        private const string GenericManualFileName = "userManual.pdf";
+
         private string _formIdsQuery;
         protected readonly IFileAccessService _fileAccessService;
 
@@ -52,6 +56,7 @@
             set => Set(ref _pdfStream, value);
         }
 
+        // The form whose manual is loaded; null for the embedded guide and after a failed load.
         public Guid? FormIdUserGuide {
             get => _formIdUserGuide;
             set => Set(ref _formIdUserGuide, value);
@@ -69,40 +74,22 @@
                 PdfStream.Close();
             }
 
-            // Ids are comma-separated and only the first is used; an empty query yields Guid.Empty
-            // and selects the embedded guide.
+            // Stays null unless a form manual is opened below.
+            FormIdUserGuide = null;
+
+            // Ids are comma-separated and searched in order; an empty query yields Guid.Empty as
+            // the first id and selects the embedded guide.
             var formIds = string.IsNullOrEmpty(FormIdsQuery) ? new List<Guid>() : FormIdsQuery.Split(',').Select(qId => new Guid(qId)).ToList();
             var formId = formIds.FirstOrDefault();
             try {
                 if (formId != Guid.Empty) {
-                    var pdfPath = "";
-                    // For "FR" this tries userManual_FR.pdf, then userManual_EN.pdf, then
-                    // userManual.pdf; if none exists File.Open throws and the catch below shows
-                    // the alert.
-                    switch (CodeLanguage.ToLower()) {
-                        case "de":
-                            pdfPath = GetMediaFilePathFormDefinition(formId, "userManual_DE.pdf");
-                            break;
-                        case "fr":
-                            pdfPath = GetMediaFilePathFormDefinition(formId, "userManual_FR.pdf");
-                            break;
-                        case "it":
-                            pdfPath = GetMediaFilePathFormDefinition(formId, "userManual_IT.pdf");
-                            break;
-                        default:
-                            pdfPath = GetMediaFilePathFormDefinition(formId, "userManual_EN.pdf");
-                            break;
-                    }
-
-                    if (!File.Exists(pdfPath)) {
-                        pdfPath = GetMediaFilePathFormDefinition(formId, "userManual_EN.pdf");
-                    }
-
-                    if (!File.Exists(pdfPath)) {
-                        pdfPath = GetMediaFilePathFormDefinition(formId, "userManual.pdf");
-                    }
+                    // When no form has a manual, the generic path of the first form is opened
+                    // anyway: File.Open throws and the catch below shows the alert.
+                    var pdfPath = FindFormManual(formIds, out var manualFormId)
+                        ?? GetMediaFilePathFormDefinition(formId, GenericManualFileName);
 
                     PdfStream = File.Open(pdfPath, FileMode.Open);
+                    FormIdUserGuide = manualFormId;
                 } else {
                     // User manual
                     var langSuffix = "en";
@@ -133,6 +120,51 @@
             OnPdfLoaded?.Invoke(this, EventArgs.Empty);
         }
 
+        // Returns the path of the first manual found, or null when no form has one. All file names
+        // are tried for one form before the next form is looked at, so a later form never wins
+        // over an earlier one just because it has a better language match.
+        private string FindFormManual(List<Guid> formIds, out Guid? manualFormId) {
+            var fileNames = GetManualFileNames();
+            foreach (var formId in formIds) {
+                // An empty id stands for no form, so there is no directory to search.
+                if (formId == Guid.Empty) {
+                    continue;
+                }
+
+                foreach (var fileName in fileNames) {
+                    var path = GetMediaFilePathFormDefinition(formId, fileName);
+                    if (File.Exists(path)) {
+                        manualFormId = formId;
+                        return path;
+                    }
+                }
+            }
+
+            manualFormId = null;
+            return null;
+        }
+
+        // Manual file names in order of preference: for "FR" userManual_FR.pdf, then
+        // userManual_EN.pdf, then userManual.pdf. Other languages start with the English one.
+        private List<string> GetManualFileNames() {
+            var fileNames = new List<string>();
+            switch (CodeLanguage.ToLower()) {
+                case "de":
+                    fileNames.Add("userManual_DE.pdf");
+                    break;
+                case "fr":
+                    fileNames.Add("userManual_FR.pdf");
+                    break;
+                case "it":
+                    fileNames.Add("userManual_IT.pdf");
+                    break;
+            }
+
+            fileNames.Add("userManual_EN.pdf");
+            fileNames.Add(GenericManualFileName);
+            return fileNames;
+        }
+
         public string GetMediaFilePathFormDefinition(Guid formId, string filename) {
             return Path.Combine(_fileAccessService.GetMediaDirectoryPathFormDefinition(formId), filename);
         }
